Posting a bill creates new bills in other tables, but the client never learns which ones. A save returns only DJBH and DebtMoney, and reopening the bill through GetDetails shows goods, receipt and cost lines with no trace of what posting produced, so users must search for those bills by hand. Both answers should also carry DetailsOfSettlement, holding one list each for XHJSD, YSTZD, XHFYD and XHSKD with number, date, amounts and status. Lists are empty when nothing was created or the save failed. Everything returned today stays as it is.

Posting is the step with the widest effect in this service, yet it is the one the client hears least about. The comment at the top says that when the saved form has YS set, EditSettlement posts the bill into stock and into new XHJSD, XHFYD and XHSKD bills. The public Edit then answers with an anonymous object that holds two things, DJBH and DebtMoney. The debt figure moves, but nothing in the answer says which bills moved it.

GetDetails has the same gap from the other side. It fills MainInfo, DetailsOfGoods, DetailsOfReceipt and DetailsOfCost, and the last two are the lines typed into the bill itself. Someone who opens a posted bill a week later sees its receipt lines but not the receipt bill made from them, nor whether that bill is itself posted yet.

The link needed to answer this should already be in the data. Each generated bill carries the source bill's number in YDJH, as far as I know the posting code, and that holds for YSTZD too, which the procedure behind it probably fills in the same way. I still want to confirm the YSTZD case against a real database, because a procedure writes that row rather than this class. No new column or table is needed.

The other obvious route is to remember the numbers while posting runs and hand them to Edit afterwards. I decide against it for two reasons. It would need state on the service that has to be cleared whenever a save is rolled back, otherwise the client could be told about bills that no longer exist. It would also do nothing for GetDetails, where no posting takes place. Reading back by YDJH serves both callers with one piece of code and can only report rows that really are there.

So I add a private GetDetailsOfSettlement that takes the bill number and returns an object with four members named after the tables, each a list. I keep the table names as keys because the rest of this service already speaks to the client in such names. A single mixed list would force the client to sort the bills out by prefix, and the four tables do not offer quite the same columns anyway.

The columns differ on purpose. XHJSD and XHFYD give DJBH, RQ, JE, JE_1, JZ and JS, so the client can compare the amount with what is already settled. YSTZD gives the same without JZ, since I have no firm ground for that column there. XHSKD gives SKJE beside JE, because SKJE is the money actually taken, and its JZ tells whether the receipt has been posted or still waits.

Four small queries are preferable to one UNION. A UNION has to bring RQ, JZ and JS to a common type across tables, and I do not know that those columns are declared alike everywhere. Separate queries through ParamQuery avoid the question. A small helper, GetGeneratedBills, runs each one, orders by DJBH and turns a null result into an empty list, so the client never has to tell null from empty.

The blank number deserves its own rule. If the lookup ran with an empty string, it would match any bill in those tables whose YDJH is empty, which may well be bills entered by hand. That would present strangers' bills as belonging to this one. The method therefore sets up the four empty lists first and returns them at once when the number is null or empty. GetDetails converts the request value with Convert.ToString, so a missing djbh ends in the same place.

Edit needs a little more care, because it builds its answer whether or not the save worked. A return value of 0 means nothing was written to the master row or the item lines, for instance when a hook refuses the save. In that case I pass null and the client gets four empty lists. When the count is above 0 but the save was later rolled back, the lookup does run, but it finds no bills from the failed posting. This gives the count a use, so the comment that calls it unused has to change; Msg remains the only signal of success.

I run the read in Edit on a new SDPHDService instead of on this. The current instance has just driven a transaction, and depending on how the data layer behaves, another statement on the same db could open a fresh transaction that nobody closes. A separate instance probably has its own connection and leaves that question aside. Skipping the read when the count is 0 also means I do not query around a save that ended early.

Take a posted bill with DJBH PA30001, and suppose XHJSD holds CA80001 with YDJH PA30001, JE 100, JE_1 100 and JS '1', while XHSKD holds CA10001 with SKJE 100 and JZ '1'. Today the save answers with DJBH PA30001 and the debt figure, and that is all. With the change, the answer keeps both and adds DetailsOfSettlement, where XHJSD has one entry for CA80001, XHSKD has one for CA10001, and YSTZD and XHFYD are empty lists. GetDetails for PA30001 shows the same four lists.

Now take a draft saved with YS 0. The save answer today is DJBH and DebtMoney, and it still has both with the same values, plus four empty lists, because no bill points back to the draft. If someone tries to save a bill that is already posted and the hook refuses, the count is 0 and the lists are empty as well, even though older generated bills exist. That is acceptable: the answer to a save speaks about that save, and GetDetails is the place to look at a bill's history.

For callers this is additive. The controller for these bills returns the result of Edit as it stands and wraps the result of GetDetails in a success message, so both pass the extra member through without any change there. The price is four more short queries per call. If YDJH has no index in the larger tables, that could be felt, and it is worth checking before release. A failure in the read after a committed save would surface as an error, which is a risk the debt lookup in the same answer already carries.

A test should pin down five things. A posted bill with an amount and a receipt reports exactly the bills whose YDJH equals its number, through both Edit and GetDetails. A draft gives four empty lists, never null. A refused save and a rolled back one also give empty lists. A missing djbh does not return bills that have a blank YDJH. Last, DJBH, DebtMoney and the existing members of GetDetails keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Serves one kind of bill stored in SDPHD, with its item lines in SDPHDMX, its receipt lines in
- * SDPHD_SK and its cost lines in SDPHD_FY. It reads a bill with totals, looks up the latest price
- * and sale for a customer and product, and deletes a bill or adds to its print count. Saving goes
+ * SDPHD_SK and its cost lines in SDPHD_FY. It reads a bill with totals and with the bills that
+ * posting it created, looks up the latest price and sale for a customer and product, and deletes
+ * a bill or adds to its print count. Saving goes
  * through the private Edit, which works in one transaction: master row first, then item lines,
  * then receipt and cost lines, then OnAfterEdit. When the saved form has YS set, EditSettlement
  * posts the bill into stock, the linked PSEND and PHJRD bills, and new XHJSD, XHFYD and XHSKD
@@ -27,8 +28,8 @@
     public class SDPHDService : ServiceBase<SDPHD>
     {
         /// <summary>
-        /// Bundles four separate lookups into one dynamic object. The request must carry djbh for
-        /// the goods, receipt and cost parts, and dm1 and fzxx for the debt part.
+        /// Bundles five separate lookups into one dynamic object. The request must carry djbh for
+        /// the goods, receipt, cost and settlement parts, and dm1 and fzxx for the debt part.
         /// </summary>
         public dynamic GetDetails(RequestWrapper request)
         {
@@ -39,6 +40,9 @@
             data.DetailsOfGoods = this.GetDetailsOfGoods(request);
             data.DetailsOfReceipt = this.GetDetailsOfReceipt(request);
             data.DetailsOfCost = this.GetDetailsOfCost(request);
+            // The bills that posting created from this one. A bill that is not posted yet gets
+            // four empty lists.
+            data.DetailsOfSettlement = this.GetDetailsOfSettlement(Convert.ToString(request["djbh"]));
             return data;
         }
 
@@ -204,6 +208,57 @@
         }
 
         /// <summary>
+        /// 记账生成的单据
+        /// Returns the bills that posting created from the given bill, as one list per table. The
+        /// members are named after the tables: XHJSD, YSTZD, XHFYD and XHSKD.
+        /// </summary>
+        /// <param name="djbh">DJBH of the source bill, may be empty</param>
+        /// <returns></returns>
+        private dynamic GetDetailsOfSettlement(string djbh)
+        {
+            // All four lists are set up first, so the client finds every member even when there is
+            // nothing to report.
+            dynamic data = new ExpandoObject();
+            data.XHJSD = new List<dynamic>();
+            data.YSTZD = new List<dynamic>();
+            data.XHFYD = new List<dynamic>();
+            data.XHSKD = new List<dynamic>();
+
+            // An empty number is never looked up. It would match every bill that has an empty YDJH
+            // and so has nothing to do with this one.
+            if (string.IsNullOrEmpty(djbh)) return data;
+
+            // JE is the amount of the bill and JE_1 the part already settled. JS turns '1' once
+            // the two agree.
+            data.XHJSD = this.GetGeneratedBills("XHJSD", "DJBH,RQ,JE,JE_1,JZ,JS", djbh);
+            data.YSTZD = this.GetGeneratedBills("YSTZD", "DJBH,RQ,JE,JE_1,JS", djbh);
+            data.XHFYD = this.GetGeneratedBills("XHFYD", "DJBH,RQ,JE,JE_1,JZ,JS", djbh);
+
+            // SKJE is the money received. JZ stays 0 while the receipt still waits to be posted,
+            // which is the case when automatic posting is switched off.
+            data.XHSKD = this.GetGeneratedBills("XHSKD", "DJBH,RQ,SKJE,JE,JZ,JS", djbh);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the bills of one table that point back to the source bill through YDJH, in DJBH
+        /// order. Callers pass literal table and column names only.
+        /// </summary>
+        private dynamic GetGeneratedBills(string tableName, string columns, string djbh)
+        {
+            var param = ParamQuery.Instance()
+                .Select(columns)
+                .From(tableName)
+                .AndWhere("YDJH", djbh)
+                .OrderBy("DJBH Asc");
+            var ret = this.GetDynamicList(param);
+            // As with the receipt and cost lines, a null result becomes an empty list.
+            if (ret == null) { ret = new List<dynamic>(); }
+            return ret;
+        }
+
+        /// <summary>
         /// 最近价格
         /// </summary>
         /// <param name="request"></param>
@@ -283,8 +338,9 @@
 
         /// <summary>
         /// Builds one settings wrapper per table and hands them to the private Edit. It then
-        /// returns the bill number with the customer's refreshed debt, wrapped with whatever Msg
-        /// the save set.
+        /// returns the bill number with the customer's refreshed debt and the bills that posting
+        /// created, wrapped with whatever Msg the save set. DetailsOfSettlement has the same shape
+        /// here as in GetDetails.
         /// </summary>
         public dynamic Edit(Newtonsoft.Json.Linq.JObject data)
         {
@@ -347,12 +403,22 @@
             var receiptWrapper = RequestWrapper.Instance().LoadSettingXmlString(receiptSettings);
             var costWrapper = RequestWrapper.Instance().LoadSettingXmlString(costSettings);
 
-            // The return value is not used. Success or failure reaches the client only through
-            // Msg.
+            // Success or failure reaches the client only through Msg. The return value just decides
+            // whether the generated bills are looked up below.
             int ret = Edit(formWrapper, listWrapper, receiptWrapper, costWrapper, data);
             // data["form"] is the same JObject that Edit handed to the hooks. For a new bill it
             // already holds the DJBH assigned in OnBeforEditMaster.
-            var result = new { DJBH = data["form"].Value<string>("DJBH"), DebtMoney = GetDebtMoney(data) };
+            string djbh = data["form"].Value<string>("DJBH");
+            // With a count of 0 the save wrote nothing, so no number is passed and the lists stay
+            // empty. After a rollback the lookup runs but finds no bills of the failed posting.
+            // A new instance does the reading, apart from the db that just ran the transaction.
+            var settlement = new SDPHDService().GetDetailsOfSettlement(ret > 0 ? djbh : null);
+            var result = new
+            {
+                DJBH = djbh,
+                DebtMoney = GetDebtMoney(data),
+                DetailsOfSettlement = settlement
+            };
 
             return GenRet.Msg(Msg, result);
         }
